A payroll run carries its total net, but it cannot say how much of that has been paid. Payment is recorded employee by employee, so anyone who needs the amount settled, the amount and number of employees still waiting, or whether the whole run is done has to work it out from the lines and decide for themselves what counts as paid. The run should answer these questions itself, using the same meaning of paid that blocks a void. A voided run should owe nothing. Voiding, the existing totals and saved data must stay as they are.

The run keeps four totals, Earnings, Deductions, Net and EmployerCost, and the opening comment says Add brings them up to date as each line is appended. None of them says anything about payment. The only trace of payment in this class is the check in Void, which looks for a line whose PaidUtc is not null and refuses with payroll.paid. So the run already has a notion of a paid line, but it uses it once, for a yes or no, and keeps the answer to itself.

That leaves callers to rebuild the rest. The run list in the application layer already does a piece of it: it returns Net and counts the lines whose PaymentId is null. It has no figure for the money still to go out, and its test is on a different member from the one Void uses. The two are probably set together when a payment is recorded, though that is worth checking in PayrollRunLine. Either way, the rule for what is paid belongs next to the rule that depends on it.

I want four read-only answers: PaidNet, PendingNet, PendingLineCount and IsFullyPaid. The tempting alternative is to follow the existing totals and store a running paid amount with a private setter. I reject it because those totals are settled when lines are added, while a payment lands on a line later. A stored figure would need every payment and every payment reversal to remember to update the run, and it would probably mean a new column as well. The comment over the totals already calls the lines the source of truth, so I read from them each time.

Another alternative is a new status for a paid run. That would contradict the statement that Void is the only status change, and it would reach the application layer, which casts Status straight to its own PayrollRunState. Payment progress is a separate matter from approval, so I keep it out of Status and say so in the class summary, where a reader would otherwise wonder.

Take a run with two lines, one with a net of 1,200,000 that has a PaidUtc and one with a net of 900,000 that has none. Today Net gives 2,100,000 and the run can say nothing more, short of a failed attempt to void it. With the new members PaidNet gives 1,200,000, PendingNet gives 900,000, PendingLineCount gives 1 and IsFullyPaid is false. Once the second line is paid they give 2,100,000, 0, 0 and true, with no call on the run in between.

A voided run needs its own rule. Void refuses while any line is paid, so right after voiding every line is unpaid, and a plain sum over unpaid lines would report the full net as owed. If that same run is voided before either payment, the plain sum would say 2,100,000 is pending for a payroll that no longer stands. The pending figures therefore treat a voided run as having nothing outstanding. This means PendingLineCount is 0 there, whereas the run list's own count does not look at the status; I leave that listing alone.

Two smaller cases decide how IsFullyPaid is written. An empty run would pass an all-lines test trivially, so it also requires at least one line. And a line with a net of zero that has no payment recorded leaves PendingNet at 0 while an employee is still open, so the answer comes from the lines and not from the amount being zero.

The test for paid moves into one private helper, and Void uses it too, so the new figures and the void refusal cannot drift apart. The condition is the same null check on PaidUtc, in the same position between the voided check and the reason check, so the exceptions and their order do not change. The new properties have no setter, so the persistence mapping should probably ignore them; that is the one thing I would confirm before merging. They also depend on the lines being loaded, exactly as the check in Void does, and the comment has to warn about that.

Tests should pin the partly paid run above, the same run fully paid, an unpaid run before and after voiding, an empty run, and a zero-net unpaid line that keeps IsFullyPaid false. One more should assert that PaidNet plus PendingNet equals Net on a run that stands, and another that voiding a run with a paid line and a blank reason still fails with payroll.paid.

@@ -2,14 +2,17 @@
  * Holds one payroll period with its employee lines and running totals. The constructor records the
  * period and sets the run to Approved at once. Add appends a line and adds its figures to
  * Earnings, Deductions, Net and EmployerCost in the same step. Void is the only status change, and
- * it refuses a run that is already voided or has any paid line.
+ * it refuses a run that is already voided or has any paid line. PaidNet, PendingNet,
+ * PendingLineCount and IsFullyPaid report how far payment has got; they are worked out from the
+ * lines on each read.
  */
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Payroll;
 
 /// <summary>A payroll period: run, review, approve, (void). The run is immutable once approved;
-/// a wrong quincena is corrected with another run, so the journal stays truthful.</summary>
+/// a wrong quincena is corrected with another run, so the journal stays truthful. Payment is not a
+/// status: it is recorded line by line, and the run only reports its progress.</summary>
 public class PayrollRun : Entity
 {
     /// <summary>
@@ -44,13 +47,40 @@
     public DateTime? VoidedUtc { get; private set; }
     public string? VoidReason { get; private set; }
 
-    // Totals (denormalised for the listing; lines are the source of truth).
+    // Totals (denormalised for the listing; lines are the source of truth). They cover every line,
+    // paid or not; PaidNet and PendingNet below split Net by payment.
     public decimal Earnings { get; private set; }
     public decimal Deductions { get; private set; }
     public decimal Net { get; private set; }
     public decimal EmployerCost { get; private set; }
 
     public IReadOnlyCollection<PayrollRunLine> Lines => _lines;
+
+    // Payment progress. Computed from the lines and never stored, because a payment is recorded on
+    // its line after the totals are settled. As with Void, the lines must be loaded: without them
+    // the run looks as if nobody had been paid and nobody were waiting.
+
+    /// <summary>Net of the lines whose payment is recorded.</summary>
+    public decimal PaidNet => _lines.Where(IsPaid).Sum(l => l.Net);
+
+    /// <summary>Net still to be paid. With PaidNet it makes up Net while the run stands; a voided
+    /// run owes nothing, so there it is zero.</summary>
+    public decimal PendingNet => Pending().Sum(l => l.Net);
+
+    /// <summary>Number of lines still waiting for payment; zero on a voided run.</summary>
+    public int PendingLineCount => Pending().Count();
+
+    /// <summary>True once every line has its payment recorded, lines with a net of zero included.
+    /// A run without lines is never fully paid.</summary>
+    public bool IsFullyPaid => _lines.Count > 0 && _lines.All(IsPaid);
+
+    /// <summary>
+    /// The one test for a paid line, shared by the figures above and by the check in Void.
+    /// </summary>
+    private static bool IsPaid(PayrollRunLine line) => line.PaidUtc is not null;
+
+    private IEnumerable<PayrollRunLine> Pending() =>
+        _lines.Where(l => Status != PayrollRunStatus.Voided && !IsPaid(l));
 
     public void Add(PayrollRunLine line)
     {
@@ -66,7 +96,7 @@
         // The checks run in this order, so a paid run with a blank reason reports the paid error
         // rather than the missing reason.
         if (Status == PayrollRunStatus.Voided) throw new DomainException("payroll.voided", "Esta nómina ya está anulada.");
-        if (_lines.Any(l => l.PaidUtc is not null))
+        if (_lines.Any(IsPaid))
             throw new DomainException("payroll.paid", "Hay empleados con el pago registrado: anule primero sus pagos.");
         if (string.IsNullOrWhiteSpace(reason)) throw new DomainException("payroll.void_reason", "Indique por qué se anula.");
         Status = PayrollRunStatus.Voided; VoidedUtc = utc; VoidReason = reason.Trim();
